Parsing a ShowCardInfo from JSON text gives nothing but a bool. Malformed text, a literal null, a top-level array or number, and an empty object all come back as the same silent false. A field that holds something other than an integer, such as "Level":"12x" or a nested object, is not reported at all. That makes bad payloads hard to diagnose.

I want a way to parse that returns a readable reason on failure, naming the stage that failed or the offending field and its value. Existing callers must keep today's results unchanged.

The text overload of ParseJsonObject hands the string to MiniJSON.Json.Deserialize and casts the result to IDictionary with "as". It returns false with a fresh ShowCardInfo when the cast gives null or the dictionary has no entries. Otherwise it delegates to the dictionary overload, which reads the five keys through BaseJsonDeserializer.ParseValue<System.Int32> and returns true on every path. The bool therefore says very little, and when it is false it carries no reason at all.

There are four different ways to get false, and all of them look the same. Deserialize returns null for a null or empty string. It probably also returns null for text it cannot parse, and for the literal null. A top-level array or scalar deserializes to a non-null value that fails the as-cast. The object "{}" gives an empty dictionary. A caller debugging a payload cannot tell which of these happened.

The second gap lies in the values. Once the dictionary is non-empty, nothing checks that a value can be an Int32 at all. A string like "12x", a boolean, a nested object, or a number outside the Int32 range all go straight to ParseValue. What ParseValue does with them still has to be checked; it probably falls back to a default or throws something generic. Either way, the text overload still reports success or fails without naming the key.

I cannot simply make the existing overload stricter. JsonDeserializer.ParseJsonObject calls the text overload and branches on "== false". The nested parsers pass the dictionary overload as a delegate to BaseJsonDeserializer.ParseClass. Turning a malformed Level into false would change what those paths get today. So both existing overloads stay exactly as they are. The dictionary overload's summary only gains a sentence saying that it does not check values.

Instead I add a second text overload with an extra out string errorMessage before isShorten. It still ends by calling the dictionary overload, so a successful parse yields the same object as today. Overload resolution is safe. A call of the form (jsonString, out obj, isShorten) cannot bind to the new signature, because its third argument is not an out string. The new overload takes a string, so it cannot be picked up by the delegate conversions that pass ParseJsonObject to ParseClass either.

The new overload mirrors the old structural checks, but it keeps the deserialized value before the cast so it can tell the cases apart. A null result with null or empty input reports that the text is null or empty. A null result otherwise reports that the text is not valid JSON or is the literal null. A non-dictionary result reports its type name. An empty dictionary reports that the object has no fields. On every failing path, deserializedObject is a fresh ShowCardInfo, as in the old overload, and errorMessage is null only when the method returns true.

I keep calling Deserialize even for null input rather than short-circuiting on string.IsNullOrEmpty. That way the new path sees the same MiniJSON behaviour as the old one. If Deserialize treats null in some particular way, both overloads agree.

For the values I add a private FieldKeys array holding the five key names. FindInvalidField walks it and returns a message naming the first present, non-null key whose value IsInt32Value rejects. IsInt32Value accepts an int. It accepts a long or a double only when the value is in range, and for a double only when it is integral. It accepts a string only when int.TryParse with NumberStyles.Integer and the invariant culture succeeds. The string case matters because EncodeJsonObject writes every field as an invariant-culture string, so our own output must pass. MiniJSON most likely yields long for integer literals and double for others, which is why both are handled.

Missing keys and null values are deliberately not errors. Other producers may omit fields, and how absent or null keys are read stays the job of the dictionary overload, as before. The message uses string.Format with CultureInfo.InvariantCulture, so a double such as 1.5 prints the same on every machine.

Both isShorten branches read identical key names, so one array serves both. If the shortened names ever diverge, the array has to follow. I extend the comment above the branches to say so, and I update the file header to mention the reporting overload.

Take the input [1,2] as an example. Today the text overload returns false with a default object and no explanation. The new overload also returns false, with a message saying the top-level value must be an object but is of a list type, probably List`1. Now take {"Number":5,"Level":"12x"}. Today the text overload returns true, with whatever ParseValue makes of "12x" for Level. The old overload still does exactly that. The new overload returns false with the message: ShowCardInfo field "Level" has value "12x" of type String, which is not a 32-bit integer. For {"Level":3000000000}, the long is out of range, so the new overload rejects it in the same way.

Tests should pin down the following. The old text overload and the dictionary overload return exactly what they return now for all of these inputs. Each of the four structural failures yields its own message. Output from EncodeJsonString for a ShowCardInfo with EvolveOffset -1 and Level 12 parses through the new overload with errorMessage null and equal fields. Plain numeric JSON such as {"Level":12} passes. Booleans, nested objects, non-integral doubles and out-of-range numbers are each reported with the key that carries them.

@@ -1,9 +1,10 @@
 /*
  * Converts ShowCardInfo, a record of five integers, between object form and MiniJSON data. Text is
  * deserialized and checked to be a non-empty object before the dictionary overload reads each key
- * through BaseJsonDeserializer. Encoding builds a dictionary of invariant-culture strings, and
- * EncodeJsonString serializes it. Both isShorten branches use the same keys, and
- * GetConvertDictionary supplies no mapping.
+ * through BaseJsonDeserializer. A second text overload reports why text was rejected, naming the
+ * failed stage or the first field whose value is not a 32-bit integer. Encoding builds a dictionary
+ * of invariant-culture strings, and EncodeJsonString serializes it. Both isShorten branches use the
+ * same keys, and GetConvertDictionary supplies no mapping.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,9 @@
 {
     public static class JsonDeserializer_Shared_DataClass_ShowCardInfo
     {
+        // Key names read and written for every field; both isShorten branches use these same names.
+        private static readonly string[] FieldKeys = { "Number", "Evolve", "EvolveOffset", "Level", "EmblemIndex" };
+
         /// <summary>
         /// Always returns an empty string for this type.
         /// </summary>
@@ -48,14 +52,50 @@
         }
 
         /// <summary>
+        /// Parses like the overload above, but says why the text was rejected and also rejects a
+        /// field whose value is not a 32-bit integer. errorMessage is null when true is returned.
+        /// </summary>
+        public static bool ParseJsonObject(string jsonString, out Shared.DataClass.ShowCardInfo deserializedObject, out string errorMessage, bool isShorten = true)
+        {
+            deserializedObject = new Shared.DataClass.ShowCardInfo();
+            var parsed = MiniJSON.Json.Deserialize(jsonString);
+            var d = parsed as IDictionary;
+            if (parsed == null)
+            {
+                errorMessage = string.IsNullOrEmpty(jsonString)
+                    ? "ShowCardInfo JSON text is null or empty."
+                    : "ShowCardInfo JSON text is not valid JSON or is the literal null.";
+                return false;
+            }
+            if (d == null)
+            {
+                errorMessage = "ShowCardInfo JSON must be an object, but the top-level value is of type " + parsed.GetType().Name + ".";
+                return false;
+            }
+            if (d.Count == 0)
+            {
+                errorMessage = "ShowCardInfo JSON object has no fields.";
+                return false;
+            }
+
+            errorMessage = FindInvalidField(d);
+            if (errorMessage != null)
+            {
+                return false;
+            }
+            return ParseJsonObject(d, out deserializedObject, isShorten);
+        }
+
+        /// <summary>
         /// Returns true on every path, so the bool reports only that a dictionary was supplied;
-        /// each of the five fields is read as Int32.
+        /// each of the five fields is read as Int32. Values are not checked here; the text overload
+        /// that reports an error message does that.
         /// </summary>
         public static bool ParseJsonObject(IDictionary d, out Shared.DataClass.ShowCardInfo deserializedObject, bool isShorten = true)
         {
             deserializedObject = new Shared.DataClass.ShowCardInfo();
             // The branches are identical, so the same key names are read whether or not isShorten
-            // is set.
+            // is set. FieldKeys lists these names for value checking and must be kept in step.
             if (isShorten)
             {
                 { deserializedObject.Number = BaseJsonDeserializer.ParseValue<System.Int32>(d, "Number"); }
@@ -111,5 +151,49 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Returns a message naming the first present field whose value cannot be read as a 32-bit
+        /// integer, or null when every present field is usable. Missing and null fields are left to
+        /// the dictionary overload as before.
+        /// </summary>
+        private static string FindInvalidField(IDictionary d)
+        {
+            foreach (var key in FieldKeys)
+            {
+                var value = d.Contains(key) ? d[key] : null;
+                if (value == null || IsInt32Value(value))
+                {
+                    continue;
+                }
+                return string.Format(CultureInfo.InvariantCulture, "ShowCardInfo field \"{0}\" has value \"{1}\" of type {2}, which is not a 32-bit integer.", key, value, value.GetType().Name);
+            }
+            return null;
+        }
+
+        private static bool IsInt32Value(object value)
+        {
+            int parsedInt;
+            var text = value as string;
+            if (text != null)
+            {
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedInt);
+            }
+            if (value is int)
+            {
+                return true;
+            }
+            if (value is long)
+            {
+                var whole = (long)value;
+                return whole >= int.MinValue && whole <= int.MaxValue;
+            }
+            if (value is double)
+            {
+                var number = (double)value;
+                return number == Math.Floor(number) && number >= int.MinValue && number <= int.MaxValue;
+            }
+            return false;
+        }
     }
 }
